In the admin roadmap, several cards can be filled in before any is saved, but saving one card reloads the whole list, and every other card goes back to the server's values. Whatever was typed or picked there is lost without warning, and the reload button does the same. Unsaved changes should survive any reload until they are saved or deliberately discarded. A field nobody touched should keep following the server. A card with pending changes should say so and offer a way back to the saved values. The public view stays as it is.

The admin view puts a stage combo, a reason box, a link box and a Salva button on each card whose item has a positive id. Those controls are the only place where an unsaved change exists. Salva reads them at click time and passes the stage, `reason.Text` and `link.Text` to `SalvaAsync`. Nothing else learns that the admin has typed anything.

The loss comes from what follows a successful save. The status becomes "Roadmap aggiornata." and `CaricaAdminAsync` runs for the whole list, not for the saved card alone. When the response arrives, the admin branch of the drawing code calls `CreaCard` again for every item, so each card gets new controls filled from the response. The reload button goes through the same load.

Take item 4 and item 7, where item 7 has the reason "In attesa". The admin types "Test in corso" on card 7, then moves to card 4 and presses Salva. Today card 4 is saved, the list reloads, and card 7 shows "In attesa" again with nothing to say that text was dropped. With the change, a draft for id 7 holds the reason "Test in corso". The rebuilt card 7 shows that text beside "Modifiche non salvate", while card 4 shows what the server returned.

One alternative is to stop reloading after a save. That would protect the other cards in that one case, but the reload button would still wipe them. The saved card would also no longer show what the server actually stored. I prefer to keep the reload and move the unsaved state out of the controls, into a static dictionary keyed by item id. The stage options already live in a static field in the same way.

Another alternative is to read the old cards just before they are replaced and copy their contents over. That means searching a control tree for a combo and two boxes and guessing which box is which. It also cannot tell a value the admin typed from one the card was simply showing. Recording each change when it happens avoids both problems.

The draft has to work per field. Suppose the admin changes only the reason on card 7, and meanwhile the server moves that item from APPROVED to TESTING. If the draft held all three values, the rebuilt card would show APPROVED and Salva would push the item back. So a null field means untouched: the combo follows the server to TESTING and only the reason comes from the draft. An emptied box is a real change and is stored as "", which is distinct from null.

To know what counts as a change, each card remembers its starting values. I take them from the controls once they are filled, rather than from the item. That matters for the stage, because when no option matches the item's code the combo falls back to the first option. That fallback must not look like something the admin chose. Salva still sends the same value for it as it does today.

The draft goes back into the card after the starting values are taken and before the change handlers are attached. The comparison then runs once. If the server now returns the same reason the draft holds, that field leaves the draft and, with no other field drafted, the notice stays hidden. A drafted stage that is no longer among the options cannot be selected, so the combo keeps the server's stage and that part of the draft goes too. Typing the old text back by hand also clears the field.

A successful save must not simply delete the draft, because the controls stay active while the request runs. If the admin sends "B" and types "BC" before the answer comes, removing the draft would lose the "C" at the reload. I compare the draft with what was sent and clear only the fields that match. Comparing with the sent text also means a server that tidies the text does not leave a false draft behind.

The opposite case needs care as well. The server has "A", the admin sends "B", then types "A" again before the answer. Measured against the old starting value that is no change, yet after the save the server holds "B". So on success the card takes the sent values as its new starting point and compares again, which turns "A" into a pending change. It does this only while the card still has a parent. If the list was redrawn during the save, the old controls must not overwrite a draft written by the newer card. In that situation a field typed back to its old value on the new card is still missed. I accept that, because the reload shows the saved value.

Comparing again on success also covers a reload that fails after a good save. The card is probably still on screen then, and without that step it would keep claiming unsaved changes that the server already has. If the save itself fails, the handler returns before touching the draft, so the typed values stay pending and the error text appears as it does now.

Keeping changes alive creates a new need: pressing reload used to be an accidental way to throw them out, and it no longer is. Hence an Annulla button that puts the three controls back to the starting values and lets the handlers drop the draft. Button and notice stay collapsed on an untouched card, so its layout does not move. Both sit after Salva for the same reason.

All of this runs on the UI thread: the control handlers, the card building and the block handed to `BeginInvoke`. The dictionary therefore needs no lock. Drafts last as long as the process and are not written to disk. An item missing from one response keeps its draft in case it returns. Ids are the only key, so it still has to be checked that the hub does not change during a session. Focus is not restored after a reload, so someone typing at that moment keeps the text but has to click back into the box.

The first test should change two cards, save one, and find the other unchanged after the reload. Others should cover a stage that moves on the server while only the reason is drafted, an emptied reason box, and text typed during a save, including text typed back to the old value. A failed save should keep its draft, and Annulla should restore the values and hide the notice. The section is opened elsewhere through `OnShowAdmin(win)`, whose signature and behaviour stay as they are, so leaving and returning should also bring the drafts back.

@@ -5,7 +5,8 @@
  * RoadmapClient.List on a pool thread, then marshals the result through the window's Dispatcher to
  * Disegna, which fills panels looked up by name. Stage options from the latest successful load sit
  * in a shared static field that admin cards read, and an admin save patches the item on a
- * background task before reloading the admin list.
+ * background task before reloading the admin list. Unsaved changes made on admin cards are kept in
+ * a second static field, by item id, so every reload can put them back into the rebuilt cards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
         /// </summary>
         private static RoadmapStageOption[] _stages = new RoadmapStageOption[0];
         /// <summary>
+        /// Unsaved changes of one admin card. A null field was not touched and follows the server
+        /// at the next load, while "" is a real change: the admin emptied that box.
+        /// </summary>
+        private sealed class Bozza
+        {
+            public string Stage;
+            public string Reason;
+            public string Link;
+
+            public bool Vuota
+            {
+                get { return Stage == null && Reason == null && Link == null; }
+            }
+        }
+        /// <summary>
+        /// Drafts by item id, used only on the UI thread and never holding an empty one, so the
+        /// presence of a key means that the card has something to save. They live as long as the
+        /// process and are not written to disk.
+        /// </summary>
+        private static readonly Dictionary<int, Bozza> _bozze = new Dictionary<int, Bozza>();
+        /// <summary>
         /// Each inner array is one lane of stage codes, matched case-insensitively, and it is shown
         /// with the LaneTitles and LaneHints entries and the LaneAccent color at the same index.
         /// The arrays must keep equal length and order, because Disegna and DisegnaStats index them
@@ -86,7 +108,8 @@
 
         /// <summary>
         /// Same flow as CaricaAsync but with the admin element names and admin set to true.
-        /// SalvaAsync also calls it after a successful save.
+        /// SalvaAsync also calls it after a successful save, when other cards may still have
+        /// unsaved changes; those are in _bozze and survive the reload.
         /// </summary>
         private static void CaricaAdminAsync(Window win)
         {
@@ -139,6 +162,8 @@
 
             if (admin)
             {
+                // Every card is built anew from the response, and CreaCard then puts the item's
+                // draft, if there is one, back into the controls.
                 foreach (var item in items)
                     lista.Children.Add(CreaCard(win, item, true));
             }
@@ -341,7 +366,8 @@
                 };
                 // The combo is filled from _stages and the matching stage is preselected. This
                 // comparison is case-sensitive, unlike lane matching. If no code matches exactly,
-                // the first option is selected, and Salva sends that option.
+                // the first option is selected, and Salva sends that option. A stage held in a
+                // draft is selected further down, over this choice.
                 foreach (var st in _stages)
                 {
                     combo.Items.Add(new ComboBoxItem { Content = st.Label, Tag = st.Code });
@@ -384,20 +410,93 @@
                 // The id is copied into a local int so the click handler uses the value checked
                 // above.
                 var reqId = item.Id.Value;
+                var annulla = new Button
+                {
+                    Style = win.TryFindResource("Oro") as Style,
+                    Content = "Annulla",
+                    Width = 88,
+                    Height = 32,
+                    FontSize = 11,
+                    Cursor = Cursors.Hand,
+                    Foreground = Brush("#241703"),
+                    Margin = new Thickness(8, 0, 0, 8),
+                    Padding = new Thickness(12, 4, 12, 4),
+                    ToolTip = "Torna ai valori salvati"
+                };
+                var avviso = new TextBlock
+                {
+                    Text = "Modifiche non salvate",
+                    Foreground = Brush("#E0B463"),
+                    FontSize = 11,
+                    Margin = new Thickness(8, 0, 0, 8),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                // The stage code comes from the selected item's Tag. Only when nothing is
+                // selected, which happens when _stages is empty, does it fall back to the item's
+                // current stage.
+                Func<string> stageScelto = () =>
+                {
+                    var sel = combo.SelectedItem as ComboBoxItem;
+                    return sel != null ? Convert.ToString(sel.Tag) : item.Stage;
+                };
+                // At this point the controls hold the server values. They are read back from the
+                // controls so that the fallback to the first stage does not count as a change.
+                var stageBase = stageScelto();
+                var reasonBase = reason.Text;
+                var linkBase = link.Text;
+                Bozza bozza;
+                if (_bozze.TryGetValue(reqId, out bozza))
+                {
+                    if (bozza.Stage != null) SelezionaStage(combo, bozza.Stage);
+                    if (bozza.Reason != null) reason.Text = bozza.Reason;
+                    if (bozza.Link != null) link.Text = bozza.Link;
+                }
+                // Only the fields that differ from the base values go into the draft. The call
+                // below also drops restored fields that the server has caught up with.
+                Action registra = () =>
+                {
+                    var stage = stageScelto();
+                    RegistraBozza(reqId,
+                        stage == stageBase ? null : stage,
+                        reason.Text == reasonBase ? null : reason.Text,
+                        link.Text == linkBase ? null : link.Text);
+                    var visibile = _bozze.ContainsKey(reqId) ? Visibility.Visible : Visibility.Collapsed;
+                    annulla.Visibility = visibile;
+                    avviso.Visibility = visibile;
+                };
+                registra();
+                combo.SelectionChanged += (s, e) => registra();
+                reason.TextChanged += (s, e) => registra();
+                link.TextChanged += (s, e) => registra();
+                annulla.Click += (s, e) =>
+                {
+                    SelezionaStage(combo, stageBase);
+                    reason.Text = reasonBase;
+                    link.Text = linkBase;
+                };
                 save.Click += (s, e) =>
                 {
-                    var sel = combo.SelectedItem as ComboBoxItem;
-                    // The stage code comes from the selected item's Tag. Only when nothing is
-                    // selected, which happens when _stages is empty, does it fall back to the
-                    // item's current stage. Reason and link texts are read at click time, so they
-                    // include the user's edits.
-                    var stage = sel != null ? Convert.ToString(sel.Tag) : item.Stage;
-                    SalvaAsync(win, reqId, stage, reason.Text, link.Text);
+                    // The values are read at click time and kept, because the controls can change
+                    // again while the save is running.
+                    var stage = stageScelto();
+                    var motivo = reason.Text;
+                    var gioco = link.Text;
+                    SalvaAsync(win, reqId, stage, motivo, gioco, () =>
+                    {
+                        stageBase = stage;
+                        reasonBase = motivo;
+                        linkBase = gioco;
+                        // A card already replaced by a reload has no parent, and its old controls
+                        // must not overwrite the draft of the card that took its place.
+                        if (card.Parent != null) registra();
+                    });
                 };
                 tools.Children.Add(combo);
                 tools.Children.Add(reason);
                 tools.Children.Add(link);
                 tools.Children.Add(save);
+                tools.Children.Add(annulla);
+                tools.Children.Add(avviso);
                 body.Children.Add(tools);
             }
 
@@ -424,6 +523,46 @@
             fill.Children.Add(new Border { CornerRadius = new CornerRadius(4, pct >= 0.99 ? 4 : 0, pct >= 0.99 ? 4 : 0, 4), Background = Brush(accent) });
             track.Children.Add(fill);
             return track;
+        }
+
+        /// <summary>
+        /// Selects the option with exactly this code. When no option has it, the selection stays
+        /// as it is.
+        /// </summary>
+        private static void SelezionaStage(ComboBox combo, string code)
+        {
+            for (var i = 0; i < combo.Items.Count; i++)
+            {
+                var opzione = combo.Items[i] as ComboBoxItem;
+                if (opzione == null || Convert.ToString(opzione.Tag) != code) continue;
+                combo.SelectedIndex = i;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the draft of an item. Null means an untouched field, and a draft with no
+        /// touched field is removed.
+        /// </summary>
+        private static void RegistraBozza(int id, string stage, string reason, string link)
+        {
+            var b = new Bozza { Stage = stage, Reason = reason, Link = link };
+            if (b.Vuota) _bozze.Remove(id);
+            else _bozze[id] = b;
+        }
+
+        /// <summary>
+        /// Clears the draft fields that still hold the values just saved. A field changed again
+        /// while the save was running differs from the sent value and stays in the draft.
+        /// </summary>
+        private static void ConfermaBozza(int id, string stage, string reason, string link)
+        {
+            Bozza b;
+            if (!_bozze.TryGetValue(id, out b)) return;
+            RegistraBozza(id,
+                b.Stage == stage ? null : b.Stage,
+                b.Reason == reason ? null : b.Reason,
+                b.Link == link ? null : b.Link);
         }
 
         private static Border StageChip(string text, string accent)
@@ -482,8 +621,10 @@
         /// The hub and the session token are read on the UI thread before the task starts. On
         /// failure only the status text changes. On success the confirmation appears briefly, and
         /// then CaricaAdminAsync replaces it with "Caricamento..." and later the count message.
-        /// </summary>
-        private static void SalvaAsync(Window win, int id, string stage, string reason, string linked)
+        /// The draft is settled and salvato is called on the UI thread before that reload, and
+        /// only on success, so a failed save leaves the changes pending.
+        /// </summary>
+        private static void SalvaAsync(Window win, int id, string stage, string reason, string linked, Action salvato)
         {
             var esito = win.FindName("AdminRoadmapEsito") as TextBlock;
             if (esito != null) esito.Text = "Salvo...";
@@ -499,6 +640,8 @@
                         if (esito != null) esito.Text = r.Error ?? "Salvataggio non riuscito.";
                         return;
                     }
+                    ConfermaBozza(id, stage, reason, linked);
+                    salvato();
                     if (esito != null) esito.Text = "Roadmap aggiornata.";
                     CaricaAdminAsync(win);
                 }));
